Moving a message up and moving it down each spell out the same exchange of cell values and selection, differing only in the sign of the row offset. Keep that exchange in one place so the two directions cannot drift apart, with button behaviour unchanged.

Both directions do the same work once their bounds check passes. They read the neighbouring cell into objectMove, write the selected cell's value over the neighbour, put objectMove back into the selected row, then clear the selection on the old row and set it on the new one. The only difference is selectedIndex - 1 against selectedIndex + 1, repeated in three statements per direction. A slip in one sign, or a fix made to one copy only, would leave Up and Down behaving differently.

I want a single private method that takes the row the message leaves and the row it goes to, and performs those five statements in the same order. Each direction keeps its own bounds check, its call to RefreshMoveButtonsState and its return value, because the checks really do differ: selectedIndex > 0 for up, selectedIndex < messagesGrid.Rows.Count - 1 for down. Folding everything into one method with a signed offset would also work, but it would blend two clear limits into one condition for little gain. Removing and reinserting the row is another route, yet it would change which grid events fire, so I keep exchanging values.

Take rows A, B, C with B selected, so selectedIndex is 1. Moving up today writes B into row 0 and A into row 1, giving B, A, C with row 0 selected. The shared method receives 1 and 0 and gives the same. Moving down gives A, C, B with row 2 selected, now from the arguments 1 and 2. With A selected, the up check fails before any exchange, exactly as at present.

The as string cast on the displaced value stays, and so does clearing the old selection before setting the new one. The exchange is only a proper move for adjacent rows, which both calls guarantee, so a short comment should say so. A test should pin the resulting order and the selected row for both directions, plus the first row going up and the last going down, where nothing changes.

@@ -198,13 +198,7 @@
 
                 if (selectedIndex > 0)
                 {
-                    object objectMove = messagesGrid.Rows[selectedIndex - 1].Cells[0].Value as string;
-
-                    messagesGrid.Rows[selectedIndex - 1].Cells[0].Value = messagesGrid.Rows[selectedIndex].Cells[0].Value;
-                    messagesGrid.Rows[selectedIndex].Cells[0].Value = objectMove;
-
-                    messagesGrid.Rows[selectedIndex].Cells[0].Selected = false;
-                    messagesGrid.Rows[selectedIndex - 1].Cells[0].Selected = true;
+                    MoveMessage(selectedIndex, selectedIndex - 1);
 
                     RefreshMoveButtonsState();
                     return true;
@@ -224,19 +218,24 @@
 
                 if (selectedIndex < messagesGrid.Rows.Count - 1)
                 {
-                    object objectMove = messagesGrid.Rows[selectedIndex + 1].Cells[0].Value as string;
-
-                    messagesGrid.Rows[selectedIndex + 1].Cells[0].Value = messagesGrid.Rows[selectedIndex].Cells[0].Value;
-                    messagesGrid.Rows[selectedIndex].Cells[0].Value = objectMove;
-
-                    messagesGrid.Rows[selectedIndex].Cells[0].Selected = false;
-                    messagesGrid.Rows[selectedIndex + 1].Cells[0].Selected = true;
+                    MoveMessage(selectedIndex, selectedIndex + 1);
                     
                     RefreshMoveButtonsState();
                     return true;
                 }
             }
             return false;
+        }
+
+        private void MoveMessage(int fromIndex, int toIndex)
+        {
+            // The two messages trade places, so the rows are expected to be adjacent.
+            object objectMove = messagesGrid.Rows[toIndex].Cells[0].Value as string;
+            messagesGrid.Rows[toIndex].Cells[0].Value = messagesGrid.Rows[fromIndex].Cells[0].Value;
+            messagesGrid.Rows[fromIndex].Cells[0].Value = objectMove;
+
+            messagesGrid.Rows[fromIndex].Cells[0].Selected = false;
+            messagesGrid.Rows[toIndex].Cells[0].Selected = true;
         }
 
         private void RefreshMoveButtonsState()
